The full reload in ObjectsListData is harder to follow than the work it does. It hunts for the previously selected object while it fills the list, carries a half-finished result across several blocks, and handles a missing structure by leaving from the middle of the deferred refresh. Reading the selected object's RowId is also spelled out separately for the full load and for the batch predicate. Please simplify this so that filling the list and restoring the selection read as two distinct steps. List contents, AllItems and the restored selection must stay as they are today.

The parameterless OnUpdateAsync does three jobs that are tangled together. It remembers the RowId of the selected object, refills Items and AllItems from the fetched structure, and looks for the summary that should be selected again. The search sits inside the fill loop, so matchingSelectedItem is declared before the using block, assigned somewhere in the loop and consumed only after the refresh is over. A reader has to hold that variable in mind across the whole method to see what ends up selected.

The missing structure adds a second knot. When structure is null, the method sets AllItems to an empty array and returns from inside the using block. That is correct, but the consequence that matters, namely that the selection is not assigned at all, needs a comment to explain it because it follows only from where the return happens to stand. I want that decision next to the selection code it protects. The lazy items query is part of the same tangle: it is declared above the using block, is null when structure is null, and runs only at ToArray.

The selected RowId is also read in two forms. The full load starts from a null local and fills it under an if, while IsSelectedItemPredicate dereferences SelectedItem.Object.RowId behind its own null check. I put the read into one private property, SelectedRowId, which yields null when nothing is selected. The predicate keeps its explicit SelectedItem check, so its answer is the same in every case, including a summary whose Object is null while nothing is selected.

I consider letting the full load call IsSelectedItemPredicate directly, since it already expresses the match. That does not work safely: the predicate reads SelectedItem at the moment it is called, and by then Items has been cleared, which probably can reset the selection. The full load therefore still has to take the RowId into a local before the fetch and compare against that local. Sharing the read but not the moment of reading is the right amount of reuse here.

For the match itself I use LastOrDefault rather than FirstOrDefault. The present loop overwrites matchingSelectedItem on every hit, so the last summary with the RowId wins. Suppose the selected object has RowId 12 and the fetch returns rows 11, 12 and 12. Today the loop assigns the second summary, then replaces it with the third, and the third is selected. With LastOrDefault the third is chosen as well, whereas FirstOrDefault would quietly pick the second. If the fetch returns only 11 and 13, both forms give null and SelectedItem becomes null.

For a null structure, the present lines clear Items, store an empty array and leave. Under the new lines the null-conditional chain falls back to the same empty array, the loop adds nothing, the using block ends normally, and the method returns before SelectedItem is touched. An empty but non-null structure still goes on to the restore step and assigns null. These two cases must not be merged, which is why the check is on structure and not on the length of AllItems.

Order matters in a few spots. Items.Clear still runs before the summaries are built, and the summaries are still built once, so Items and AllItems share instances. The search now runs after the deferred refresh, inside the existing try, so its finally also covers a failure there. One narrow difference is that a summary with a null Object would fail during that search, once the list is filled, rather than midway through the loop, and might not be reached if a match is found first. I regard such a row as a data fault, not a supported input.

ObjectsListPageViewModel derives from this class and awaits LoadAsync; since the new property is private and no signature changes, it needs no adjustment. Tests should pin down the duplicate RowId case, the vanished row, a reload with nothing selected, and the contrast between a null and an empty structure. They should also check that Items and AllItems hold the same instances in the same order.

@@ -96,48 +96,44 @@
             }
         }
 
+        /// <summary>
+        /// RowId of the selected object, or null when nothing is selected.
+        /// </summary>
+        long? SelectedRowId
+        {
+            get { return SelectedItem?.Object.RowId; }
+        }
+
         bool IsSelectedItemPredicate(ObjectSummary objectSummary)
         {
             // Matching is by RowId, so a new summary built from the same row counts as the
             // selected one.
-            return SelectedItem != null && objectSummary.Object?.RowId == SelectedItem.Object.RowId;
+            return SelectedItem != null && objectSummary.Object?.RowId == SelectedRowId;
         }
 
         protected override async Task OnUpdateAsync()
         {
-            long? previousRowId = null;
-            if (SelectedItem != null)
-            {
-                previousRowId = SelectedItem.Object.RowId;
-            }
+            // Read up front, before the fetch and the clearing of Items can affect the selection.
+            var previousRowId = SelectedRowId;
             var structure = await _data.GetEquipmentObjectAsync(null, "*", false);
-            // Select is lazy; the summaries are built once, by ToArray below, and Items and
-            // AllItems share those same instances.
-            var items = structure?.Select(x => new ObjectSummary(x.EquipmentObject, 0, x.ObjectAddr));
 
-            ObjectSummary matchingSelectedItem = null;
             using (Items.DeferRefresh())
             {
                 Items.Clear();
 
-                // Returning inside the using skips the selection restore below and leaves Items
-                // empty.
-                if (structure == null)
-                {
-                    AllItems = new ObjectSummary[] { };
-                    return;
-                }
-                AllItems = items.ToArray();
+                // The summaries are built once; Items and AllItems share the same instances.
+                AllItems = structure?.Select(x => new ObjectSummary(x.EquipmentObject, 0, x.ObjectAddr)).ToArray()
+                    ?? new ObjectSummary[] { };
                 foreach (var item in AllItems)
                 {
                     Items.Add(item);
-                    // Identify the equipment object that needs selecting
-                    if (item.Object.RowId == previousRowId)
-                    {
-                        // If several objects share the RowId, the last one wins.
-                        matchingSelectedItem = item;
-                    }
                 }
+            }
+
+            // Without a structure the list stays empty and the selection is not assigned.
+            if (structure == null)
+            {
+                return;
             }
 
             // Set after DeferRefresh is disposed so the list has been refreshed before selection
@@ -147,7 +143,8 @@
             // later user selections still navigate.
             try
             {
-                SelectedItem = matchingSelectedItem;
+                // If several objects share the RowId, the last one wins.
+                SelectedItem = AllItems.LastOrDefault(x => x.Object.RowId == previousRowId);
             }
             finally
             {
